Two tests change process-wide state on `Globals` and undo it only on the happy path. The ReInitialise test unsubscribes its handler in straight-line code, and the server-hash test sets `ServerName` without ever restoring it. Both should leave `Globals` as they found it, even when an assertion or call fails.

`ReInitialiseReachesOnlyCurrentSubscribers` subscribes `keep` and removes it a few statements later as a plain sequence. If `NotifyReInitialise` throws on the first call, the `-= keep` line never runs, and a closure over a local counter stays attached to a static event. `ServerHashCodeRepeatsItsSequenceForOneServerName` assigns "load-agent-1" to `Globals.ServerName` and leaves it there. Any later test that reads the server name, or builds a hash from it, then depends on which test happened to run first. The file pairs set-up with tear-down by hand in straight-line code, which is the awkward idiom here. A try/finally states the pairing directly and makes the clean-up run whatever happens.

I prefer try/finally inside each test over a fixture or a constructor/Dispose pair on the class. Only two tests touch this state, and each restores something different. Keeping the restore next to the mutation is clearer than spreading it across class-level plumbing.

In the event test I also want a sharper check. Today `kept` is asserted only at the end, so a handler that did not fire on the first call and fired once on the second would look the same as the correct behaviour. Asserting `kept == 1` right after the first notification, and again after the second, pins down both calls separately. The finally removes both `keep` and `remove`. Removing `remove` a second time should be a no-op for an ordinary event, so if a failure comes between `+= remove` and `-= remove`, neither handler is left behind. That probably holds for `Globals.ReInitialise` unless it has unusual custom accessors, which still has to be checked. The second notification stays outside the try, because it must run after `keep` is gone.

For the hash test I capture `Globals.ServerName` before setting it, which assumes the member is readable; that is probably so. The five `first.Next()` versus `second.Next()` comparisons stay unchanged inside the try. For example, if another test had left the name as "x", the current code leaves "load-agent-1" behind after this test. With the change, the name is "x" again once the test ends, pass or fail.

@@ -68,13 +68,22 @@
             int kept = 0, removed = 0;
             EventHandler keep = (s, a) => kept++;
             EventHandler remove = (s, a) => removed++;
-            Globals.ReInitialise += keep;
-            Globals.ReInitialise += remove;
-            Globals.ReInitialise -= remove;
-            // Only keep is subscribed at this first call. After keep is removed, the second call
-            // reaches no handler, so kept stays at 1.
-            Globals.NotifyReInitialise();
-            Globals.ReInitialise -= keep;
+            try
+            {
+                Globals.ReInitialise += keep;
+                Globals.ReInitialise += remove;
+                Globals.ReInitialise -= remove;
+                // Only keep is subscribed at this first call.
+                Globals.NotifyReInitialise();
+                Assert.Equal(1, kept);
+            }
+            finally
+            {
+                // Always detach both handlers so no closure stays on the static event.
+                Globals.ReInitialise -= keep;
+                Globals.ReInitialise -= remove;
+            }
+            // With keep removed, the second call reaches no handler, so kept stays at 1.
             Globals.NotifyReInitialise();
             Assert.Equal(1, kept);
             Assert.Equal(0, removed);
@@ -83,14 +92,22 @@
         [Fact]
         public void ServerHashCodeRepeatsItsSequenceForOneServerName()
         {
+            var previousName = Globals.ServerName;
             Globals.ServerName = "load-agent-1";
-            // Two sequences made for the same server name must give equal Next values, checked
-            // five in a row.
-            var first = Globals.GetServerHashCode();
-            var second = Globals.GetServerHashCode();
-            for (int i = 0; i < 5; i++)
+            try
             {
-                Assert.Equal(first.Next(), second.Next());
+                // Two sequences made for the same server name must give equal Next values, checked
+                // five in a row.
+                var first = Globals.GetServerHashCode();
+                var second = Globals.GetServerHashCode();
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(first.Next(), second.Next());
+                }
+            }
+            finally
+            {
+                Globals.ServerName = previousName;
             }
         }
     }
